Two popup views, ReportSentPopupView and VisualCppRuntimePopupView, are always shared for the container's lifetime, and a host has no way to ask for a new one each time. The report-sent popup is also registered twice with conflicting lifetimes, so its per-resolve registration has no effect on a plain resolve. A host should be able to opt in to fresh instances of both popups when it registers the module. Without opting in, resolving either popup must still give the shared instance, and existing module registration must keep working. Either way, each popup should be registered only once.

The view registration begins with three plain RegisterType calls, which give a new object per resolve, and then passes a list of views to RegisterSingletons. ReportSentPopupView appears in both. Autofac uses the last registration for a plain resolve, so the single instance wins and the earlier line does nothing for anyone asking for one view. The comment above those lines says exactly this, which shows that the behaviour is known but not that anybody can choose it.

VisualCppRuntimePopupView sits only in the singleton list, so it is shared as well. Meanwhile DiagnosticsWarningView and the upload popup are created anew each time. A host that wants the two shared popups to start clean on each showing has no setting for that. If these views are WPF windows, which is probable but has to be checked, the need is sharper, because a closed window cannot be shown again.

I want the choice to be a property on the module. The program registers it through RegisterModule with the type argument alone, and that form needs a public parameterless constructor. A constructor taking a flag, even an optional one, would stop that call from compiling. A settable boolean named FreshPopupViews leaves it alone, starts as false, and lets another host pass a configured module object. It is also the usual way to parameterise an Autofac module.

I considered simply removing ReportSentPopupView from the singleton list, since the earlier registration hints that a fresh view was once intended. That would change what every present resolve returns, without anyone asking for it, and would leave the other popup behind. I also considered registering both popups afresh after the singleton list when the flag is on and relying on the last registration again. That works, but it repeats the pattern that makes the present lines hard to read. One branch that registers each popup exactly once, with one lifetime, is clearer.

Take two consecutive resolves of ReportSentPopupView from one container. Today both return the same object, and with FreshPopupViews left false they still do, since the else branch passes the type to RegisterSingletons. With it set to true, the two resolves return different objects. VisualCppRuntimePopupView behaves the same way in each case. DiagnosticsWarningView gives two different objects today and does so under either setting, because its registration stays outside the branch.

There is one visible difference even with the flag off. Resolving a collection of ReportSentPopupView gives two elements today, one per registration, and will give one. I think that is the right outcome, and it is unlikely that anything asks for a collection of a concrete popup, though that is worth a quick search. Nothing else about the default changes: both popups keep their own concrete type as the service and remain single instances.

The flag has limits that deserve care. It is read when the module loads, which happens while the container is being built, so setting it later does nothing; the property's comment should say so. It also governs resolves, not uses: a long-lived object that takes a popup in its constructor keeps the one it was given. View models stay single instances, so a fresh popup that receives its view model from the container still shares that state with the previous one. The header comment has to change too, as it describes two popup views as the only per-resolve ones.

A test should build a container with the default module and assert that two resolves of each popup are the same object, then build one with FreshPopupViews set to true and assert that they differ. It should also check that exactly one ReportSentPopupView comes back from a collection resolve in both modes. Constructing real views may need a single-threaded apartment, so inspecting the sharing and lifetime of the component registrations is probably the easier route and pins down the same facts.

@@ -1,7 +1,8 @@
 /*
  * Registers the tool's view models and views with Autofac, each as its own concrete type. Every
- * view model and most views become single instances kept for the container's lifetime. Two popup
- * views instead produce a fresh instance on each resolve.
+ * view model and most views become single instances kept for the container's lifetime. Two views
+ * always produce a fresh instance on each resolve, and two popup views do so only when the host
+ * sets FreshPopupViews.
  */
 using Autofac;
 using BrareVan.LorbeRel.DiagnosticsTool.Application.ViewModels;
@@ -12,6 +13,13 @@
 {
     public class DiagnosticsToolModelsModule : Autofac.Module
     {
+        /// <summary>
+        /// When true, every resolve of ReportSentPopupView or VisualCppRuntimePopupView gives a new
+        /// view instead of one shared instance. Off by default. The value is read while the
+        /// container is being built, so setting it later has no effect.
+        /// </summary>
+        public bool FreshPopupViews { get; set; }
+
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
@@ -28,17 +36,28 @@
                 typeof(EnableAuditPolicyViewModel),
                 typeof(KillSwitchResetViewModel));
 
-            RegisterViews(builder);
+            RegisterViews(builder, FreshPopupViews);
         }
 
-        private static void RegisterViews(ContainerBuilder builder)
+        private static void RegisterViews(ContainerBuilder builder, bool freshPopupViews)
         {
-            // ReportSentPopupView is registered again below as a single instance, and Autofac uses
-            // the last registration, so it resolves as one shared view while the other two give a
-            // new view per resolve.
+            // These two give a new view per resolve, whatever the host chooses.
             builder.RegisterType<DiagnosticsWarningView>();
-            builder.RegisterType<ReportSentPopupView>();
             builder.RegisterType<UploadToEvriLixPopupView>();
+
+            // The host decides the lifetime of these two. Each is registered once, in one branch
+            // only, so its lifetime does not depend on registration order.
+            if (freshPopupViews)
+            {
+                builder.RegisterType<VisualCppRuntimePopupView>();
+                builder.RegisterType<ReportSentPopupView>();
+            }
+            else
+            {
+                RegisterSingletons(builder,
+                    typeof(VisualCppRuntimePopupView),
+                    typeof(ReportSentPopupView));
+            }
 
             RegisterSingletons(builder,
                 typeof(DiagnosticsView),
@@ -48,8 +67,6 @@
                 typeof(DisableAuditPolicyView),
                 typeof(LogView),
                 typeof(ShellView),
-                typeof(VisualCppRuntimePopupView),
-                typeof(ReportSentPopupView),
                 typeof(DnsToggleView),
                 typeof(KillSwitchResetView));
         }
